An authorization record lets callers change its roles and edit its credential data, but the change cannot be passed on. The only ticket it hands back is the encrypted text given to the constructor, which still holds the old state. The last-access time also cannot be moved forward. Callers need a way to refresh the access time and get a plain ticket in the same newline layout that reflects the current state, ready to encrypt and issue again. If some value cannot be written without breaking that layout, this should fail loudly rather than produce a ticket that parses differently.

The class parses a plain ticket in its constructor. It splits on '\n' and reads four fixed fields: a tick count for the last-access time, the user name, the password and a credential block. Every field after those four becomes a role. The credential block is split again on '\r', and each entry is cut at its first '=' into a StringDictionary. After that, the Roles setter and the CredentialData dictionary let callers change the record. GetTicket only ever returns the encryptedTicket string from the constructor. So once a role is granted or a credential is edited, nothing in the class can express that change as a ticket, and anyone who reissues the record sends out the stale encrypted text.

The last-access time has the same gap in another form. LastAccessed is read-only and is set only from the first ticket field. A record that is used and then reissued would carry the original time forever, which defeats the point of storing a last-access time in the ticket at all.

What I want is the reverse of ParseTicket: a method that writes the current last-access ticks, user name, password, credentials and roles back into exactly the layout the constructor reads. I also want a small method that moves the last-access time. Encryption stays outside this class. The record already receives both the plain and encrypted forms from outside, so the caller that encrypts today can encrypt the new plain text.

One option the code suggests is to return the stored ticket field, since it already holds the plain text. That field never changes after construction, though, and credential edits happen directly on the exposed StringDictionary with no way for the record to notice them. Tracking a dirty flag would cover the Roles setter but not the dictionary. Building the text fresh from the fields every time is simpler and always right. Another option is to rewrite GetTicket itself. But callers rely on it for the encrypted form, and it must keep returning exactly what it returns now. So the new method sits beside it, and I extend the comment on GetTicket to say it does not follow later changes.

The contract I aim for is a round trip of meaning, not of characters. Parsing the written text must give back the same last-access time, user name, password, credentials and roles. It need not match the original text. StringDictionary has already lowercased the keys, so they come out lowercase. Its enumeration order is hash order, so "a=1\rb=2=3" may come back as "b=2=3\ra=1". Credential entries that had no '=' were dropped during parsing and cannot reappear. The authorized flag and the machine id were never part of the ticket and stay out of it. I state all of this in the method's remarks so nobody compares tickets as strings.

Take the example the parse comment already gives, "0\nu\np\na=1\rb=2=3\nR1\nR2". Today, after setting Roles to R1 and R3, GetTicket still returns the encrypted original, and nothing produces the new plain text. With the new method the result is "0\nu\np\n" followed by the two credential entries joined by '\r' in dictionary order, then "\nR1\nR3". If MarkAccessed is first called with new DateTime(5), the first field becomes "5" instead of "0".

The separators are what make writing risky. A role, user name or password containing '\n' would split into extra fields on the next parse, and a role "x\ny" would quietly become two roles. A credential key or value containing '\r' or '\n' would break the credential block or the whole field list. A key containing '=' would be cut at the wrong place, because the parser cuts at the first '='. A value may contain '=' freely, since everything after the first '=' stays in the value, and "b=2=3" already shows this. So I check each field before writing it. For roles, user name and password I reject '\n'. For keys I reject '\n', '\r' and '='. For values I reject '\n' and '\r'. I keep the two break characters in a static readonly array beside the separator constants so that both checks use the same set.

For the failure itself I use InvalidOperationException with a message naming the field. InvalidTicketException with "Auth2" means a ticket that came in malformed. Here the ticket is fine and the record's current state is what cannot be written. Reusing that code would send whoever reads the error the wrong way. Nothing changes in the existing parse path, so every exception callers see today from the constructor stays as it is.

The edges in the format need care. With no roles the output has exactly four fields and no trailing separator, because a separator is written only before each role. The parser accepts four fields and sets roles to an empty array, so this round-trips. An empty credential dictionary writes an empty fourth field. On parse, Split then gives a single empty entry, which is skipped because it has no '=', so the dictionary comes back empty. An empty role, for instance the last role in "0\nu\np\n\n", is written as an empty field and parsed back as an empty role. A key of "" is allowed by the parser through "=x", so I allow it when writing too.

Null values need a decision. StringDictionary accepts null values, and StringBuilder appends nothing for null, so a key with a null value comes back as an empty string. I accept that and say so in the remarks rather than refusing. A null user name, password or role element is written as an empty field in the same way. A null Roles array would make the new method throw NullReferenceException, just as HasRole does today. I leave that alone rather than add a guard the rest of the class does not have.

The time is written as lastAccessed.Ticks through StringBuilder.Append(long), and the parser reads it back with long.Parse. Both use the current culture, and ticks are never negative, so the digits round-trip. MarkAccessed takes the time from the caller instead of reading the clock. The class does not know whether tickets carry local or UTC ticks, and I do not want to guess. It stores new DateTime(accessed.Ticks), which drops the Kind the same way parsing does, so a value set by the method looks the same as one read from a ticket.

The rest is comments that become false or incomplete. The file header says the parsed user data stays read-only, which is no longer true of the last-access time, and it should say that the record can be written back. The separator comment should say the characters are used in both directions. The parse comments should note that no field may hold a newline and that keys come out lowercase. Roles and CredentialData get short summaries saying their changes show up in the written ticket but not in GetTicket. The writer needs StringBuilder and DictionaryEntry, so System.Text and System.Collections join the usings.

Callers are not affected. ExecutionContext still builds the record with the plain text, the ticket value and the machine key, and every existing member keeps its signature and behaviour.

A test should parse the example ticket, change roles and the access time, write it, parse the result again, and compare the time, user name, password, every credential and the roles in order. It should cover the four-field case with no roles and an empty credential block. It should check that a value containing '=' survives. It should check that a role with '\n', a key with '=' and a value with '\r' each raise InvalidOperationException. And it should check that GetTicket still returns the original encrypted string after all of this.

@@ -2,10 +2,14 @@
  * Builds an authorization record from a plain ticket and keeps the encrypted form to hand back to
  * callers. The constructor parses the ticket right away: newline-separated fields give the
  * last-access time, user name, password, a block of credential pairs and any number of roles.
- * Roles and the authorized flag can be changed later, while the parsed user data stays read-only.
+ * Roles, credentials, the last-access time and the authorized flag can be changed later, while
+ * the user name and password stay read-only. The current state can be written back into the same
+ * plain layout, so that a changed record can be encrypted and handed out again.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace MS.Services
 {
@@ -13,11 +17,17 @@
     {
         /// <summary>
         /// These are the separators for the ticket fields, for the credential entries inside the
-        /// fourth field, and between each credential's key and value.
+        /// fourth field, and between each credential's key and value. They are used both to read
+        /// a ticket and to write one back.
         /// </summary>
         private const char seperator = '\n';
         private const char credentialSeperator = '\r';
         private const char credentialFieldSeperator = '=';
+
+        /// <summary>
+        /// Characters that no credential key or value may hold when a ticket is written.
+        /// </summary>
+        private static readonly char[] credentialBreaks = { seperator, credentialSeperator };
 
         String ticket;
         String encryptedTicket;
@@ -42,7 +52,8 @@
         {
             // For example, "0\nu\np\na=1\rb=2=3\nR1\nR2" gives 0 ticks, user u, password p,
             // credentials a=1 and b=2=3, and roles R1 and R2. Every field after the fourth is
-            // treated as a role.
+            // treated as a role. GetPlainTicket writes the same layout back, so no field may hold
+            // a newline.
             string[] ticketFields = ticketText.Split(seperator);
             if (ticketFields.Length < 4)
             {
@@ -81,7 +92,8 @@
             {
                 // Splits at the first '=', so any later '=' stays in the value, and entries with
                 // no '=' are skipped. StringDictionary stores keys in lowercase and throws if the
-                // same key is added twice.
+                // same key is added twice. A written ticket therefore carries the keys in
+                // lowercase, and a key may not hold '='.
                 int seperatorIndex = credentialFields[i].IndexOf(credentialFieldSeperator);
                 if (seperatorIndex >= 0)
                 {
@@ -93,7 +105,9 @@
         }
 
         /// <summary>
-        /// Returns the encrypted ticket given to the constructor, not the parsed plain text.
+        /// Returns the encrypted ticket given to the constructor, not the parsed plain text. It
+        /// does not follow later changes to the roles, the credentials or the last-access time;
+        /// GetPlainTicket gives the plain text of the current state.
         /// </summary>
         public String GetTicket()
         {
@@ -136,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// The roles of the record. A changed set shows up in GetPlainTicket, not in GetTicket.
+        /// </summary>
         public String[] Roles
         {
             get
@@ -155,6 +172,16 @@
             {
                 return this.lastAccessed;
             }
+        }
+
+        /// <summary>
+        /// Moves the last-access time, for example when a request uses the record, so that the
+        /// next plain ticket carries the new time. Only the ticks are kept, as when the time is
+        /// read from a ticket.
+        /// </summary>
+        public void MarkAccessed(DateTime accessed)
+        {
+            this.lastAccessed = new DateTime(accessed.Ticks);
         }
 
         /// <summary>
@@ -173,11 +200,92 @@
             return false;
         }
 
+        /// <summary>
+        /// The credential pairs of the record. Changes to the dictionary show up in
+        /// GetPlainTicket, not in GetTicket.
+        /// </summary>
         public StringDictionary CredentialData
         {
             get
             {
                 return this.credentialData;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current last-access time, user name, password, credentials and roles into
+        /// the plain ticket layout that the constructor reads, so that a changed record can be
+        /// encrypted and handed out again.
+        /// </summary>
+        /// <remarks>
+        /// Parsing the result gives back the same last-access time, user name, password,
+        /// credentials and roles. The text need not match the original ticket character for
+        /// character: credential keys come out in lowercase and in the dictionary's own order,
+        /// credential entries that had no '=' are gone, and a null value comes back empty. The
+        /// authorized flag and the machine id are not part of the ticket.
+        /// Throws InvalidOperationException when a value holds a separator that would change how
+        /// the ticket parses.
+        /// </remarks>
+        public String GetPlainTicket()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this.lastAccessed.Ticks);
+            builder.Append(seperator);
+            AppendField(builder, this.username, "user name");
+            builder.Append(seperator);
+            AppendField(builder, this.password, "password");
+            builder.Append(seperator);
+            AppendCredentials(builder);
+
+            // A separator goes before each role only, so a record without roles gives exactly
+            // four fields, as the constructor expects.
+            for (int i = 0; i < this.roles.Length; i++)
+            {
+                builder.Append(seperator);
+                AppendField(builder, this.roles[i], "role");
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendField(StringBuilder builder, string value, string fieldName)
+        {
+            if (value != null && value.IndexOf(seperator) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The " + fieldName + " contains a line break and cannot be written to a ticket.");
+            }
+            builder.Append(value);
+        }
+
+        private void AppendCredentials(StringBuilder builder)
+        {
+            bool first = true;
+            foreach (DictionaryEntry entry in this.credentialData)
+            {
+                string key = (string)entry.Key;
+                string value = (string)entry.Value;
+
+                // The parser cuts each entry at its first '=', so a key may not hold one, while
+                // a value may.
+                if (key.IndexOfAny(credentialBreaks) >= 0 || key.IndexOf(credentialFieldSeperator) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "The credential key '" + key + "' contains a separator and cannot be written to a ticket.");
+                }
+                if (value != null && value.IndexOfAny(credentialBreaks) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "The value of credential '" + key + "' contains a line break and cannot be written to a ticket.");
+                }
+
+                if (!first)
+                {
+                    builder.Append(credentialSeperator);
+                }
+                builder.Append(key);
+                builder.Append(credentialFieldSeperator);
+                builder.Append(value);
+                first = false;
             }
         }
 
